The safe address page of the safe motion wizard only reports whether it is valid as a whole. When several devices have a safe address problem, correcting one changes nothing the page can show, so the user cannot tell how many remain. The page should offer the view a live number of devices whose safe address still needs correcting, with change notification. When the page counts as valid must stay the same.

UpdateIsValid looks at the devices' "SafeAddress" indexer values up to the first failing one and folds the result into one boolean through All. A null or whitespace value means the device is fine, and any other text marks a problem. The boolean is all that survives. The information about how many devices fail is never gathered on that line, so a view bound to this model can disable or enable something but cannot tell the user how far along they are.

The number belongs in the same place as the validity, because both come from the same per-device test. I therefore count the devices with non-blank "SafeAddress" text, store that in a new InvalidDeviceCount property and set IsValid to whether the count is zero. Keeping the All call and adding a separate count beside it would also work, but then the same rule stands twice and the two could drift apart. Letting the view count rows itself would move the meaning of the indexer value into the markup. I also leave out any finished sentence for the user: that needs a localized resource text, while a plain number can be bound into whatever wording the view uses.

Take three devices whose values are null, "a" and "b". Today All gives false, and IsValid is false. With the count, the result is 2 and IsValid is still false. If the user corrects the second device, today the outcome is false again and nothing observable happens; now the count goes from 2 to 1 and a notification for it is raised. Correcting the last one brings the count to 0 and IsValid to true. With no devices All returns true, and a count of 0 gives the same answer, so an empty page stays valid.

Order matters slightly. I assign the count before IsValid, so that anything reacting to the validity change already reads the matching number. The setter is private, since the number is derived and nobody outside should write it, and it notifies only on a real change, so repeated recalculation with the same outcome stays quiet. One difference is that All stops at the first failing device while a count reads the indexer of each one. That is probably a cheap validation lookup without side effects, and with wizard-sized device lists the extra reads should not matter, but it is worth a glance at the device view model.

The wizard constructs this model by passing itself, and that call stays as it is. The view still needs a binding before the user sees the number, which is separate work. A test should pin the count and IsValid together for no devices, for one failing device and for several, check that fixing one of two raises a change for InvalidDeviceCount while IsValid stays false, and check that the count is already 0 when the change of IsValid to true is announced.

@@ -31,6 +31,10 @@
         private SafeMotionWizard mWizard;
 
         private bool mIsValid;
+        /// <summary>
+        /// Number of devices with a safe address problem, as of the last validity update.
+        /// </summary>
+        private int mInvalidDeviceCount;
         private ObservableCollection<DeviceViewModel> mDevices;
         /// <summary>
         /// Default view over mDevices, grouped by SystemManagerProject; items added to mDevices
@@ -52,6 +56,23 @@
                 {
                     mIsValid = value;
                     OnPropertyChanged(nameof(IsValid));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Number of devices whose safe address still has to be corrected before the page is
+        ///     valid. Updated together with <see cref="IsValid"/>.
+        /// </summary>
+        public int InvalidDeviceCount
+        {
+            get { return mInvalidDeviceCount; }
+            private set
+            {
+                if (value != mInvalidDeviceCount)
+                {
+                    mInvalidDeviceCount = value;
+                    OnPropertyChanged(nameof(InvalidDeviceCount));
                 }
             }
         }
@@ -246,9 +267,13 @@
 
         private void UpdateIsValid()
         {
-            // Valid only when every device's "SafeAddress" value is null or whitespace; with no
-            // devices, All returns true, so an empty page is valid.
-            IsValid = mDevices.All(d => string.IsNullOrWhiteSpace(d["SafeAddress"]));
+            // A device has a problem when its "SafeAddress" value is neither null nor whitespace.
+            // The count is set first, so it is already current when listeners react to IsValid.
+            InvalidDeviceCount = mDevices.Count(d => !string.IsNullOrWhiteSpace(d["SafeAddress"]));
+
+            // Valid only when no device has a problem; with no devices the count is 0, so an
+            // empty page is valid.
+            IsValid = InvalidDeviceCount == 0;
         }
 
         #endregion
